The build window decides whether a building can be built only at the moment its entry is picked, and the build click trusts that old answer. If the account's money, wood, level, sciences or building count change while the window stays open, a click still sends a build request and plays the build sound for something the account no longer qualifies for. The click should judge the selected building against the account as it stands then. When a requirement fails, nothing should be sent or played, the build button should disappear and the reason should show. A click with no building selected should do nothing.

The requirement check lives in OnSelectElement. It combines level, money, wood, the required science and CheckScienceNum into one bool, stores that in the field _resEnough, and uses it to set the button and the prompt. OnClick_Build then reads the field. Nothing between the two recomputes it, so the click acts on an answer that describes the account at the time of the pick. The account is a live object that other parts of the game probably update while this window is open, for instance when another purchase goes through or a server message arrives.

Take a building with buildWood of 100 and an account holding 120 wood, with every other requirement met. Picking the entry sets _resEnough to true and shows the button. If wood then falls to 60 and the player clicks, the present condition is still true, so RequestBuild goes out and sfxBuild plays. With the check made at the click, 60 >= 100 is false, so the request and the sound are both skipped, the button is hidden and ShowPromptText is called with true. The prompt is then probably the one for wood, since wood is the only thing lacking, but that is worth confirming in ShowPromptText.

There is a second way the stored answer goes stale. A refresh clears _selectedBd, but _resEnough keeps its last value. The click's guard tests BuildingControler.currentSelected and _resEnough, not _selectedBd, even though its comment says it re-checks that a building is still selected. After a successful pick followed by a refresh, a click reaching the handler passes the guard and fails on _selectedBd.id. The refresh hides the button, so this is hard to reach by hand, yet the handler should not depend on that. With _selectedBd in the guard, the same click simply returns.

Both problems come from keeping the answer in a field, so I remove the field instead of adding more places that reset it. The calculation moves into one private method, UpdateBuildState, which reads the account, sets the button and the prompt, and returns the result. OnSelectElement calls it for its effect on the window, and OnClick_Build calls it and carries on only if it returns true. That keeps one copy of the conditions, and the button and prompt cannot disagree with what the click decides.

I considered recomputing only the bool in the click handler. That would stop the bad request, but the player would press a visible button and get no response at all. Refreshing the button and prompt through the same method explains the refusal. Re-evaluating every frame would also catch changes before the click, but it means walking the account's requirements constantly for a window that only needs a correct answer when something is about to be sent.

The order of tests in the click matters. The account property reads the owner of BuildingControler.currentSelected, so the null test on that has to come before UpdateBuildState runs, and so does the test on _selectedBd, whose fields the method reads. In RefreshInfo the button expression is already always false once the selection is cleared, so it can become a plain false, which is what its comment describes. UIBuildInfo calls winBuild.OnSelectElement(this), and that signature and its visible effect stay as they are.

Two limits remain. If the account gains resources after a failed pick, the button stays hidden until the entry is picked again, because only a pick or a click runs the check. Two quick clicks can also both pass if the client's numbers only drop once the server answers, which I think is likely; that belongs to the request handling and not to this window.

A test should pick an affordable building, lower the wood below buildWood, click, and assert that no request is sent, the button is inactive and the prompt is enabled. The same shape fits money and the building cap. It should also check that an unchanged account still sends exactly one request with the selected id, and that a click after RefreshInfo sends nothing and does not throw.

@@ -24,7 +24,6 @@
 
     private UIBuildInfo _selectedBdUI;
     private elnovik.excel.Building _selectedBd;
-    private bool _resEnough;
 
     GridItemBuffer<UIBuildInfo> itemBuffer = new GridItemBuffer<UIBuildInfo>();
 
@@ -79,8 +78,8 @@
         }
         itemBuffer.EndFill();
 
-        // _selectedBd was cleared above, so this hides the button after every refresh.
-        btBuild.SetActive(_resEnough && _selectedBd != null);
+        // _selectedBd was cleared above, so there is nothing to build until an entry is picked.
+        btBuild.SetActive(false);
     }
 
     public override void OnSelectElement(object element)
@@ -96,15 +95,26 @@
         labBdName.text = UITextLib.Text(_selectedBd.name);
         labBdDesc.text = UITextLib.Text(_selectedBd.description);
 
+        UpdateBuildState();
+    }
+
+    /// <summary>
+    /// Checks the selected building against the account as it is now, and updates the build button
+    /// and the prompt to match. Returns true when the building can be built. A building must be
+    /// selected before this is called.
+    /// </summary>
+    private bool UpdateBuildState()
+    {
         // All requirements must hold at once: level, money, wood, owning the required science, and
         // staying under that science's building cap.
-        _resEnough = account.level >= _selectedBd.requireLevel &&
+        bool canBuild = account.level >= _selectedBd.requireLevel &&
 					account.money >= _selectedBd.buildMoney &&
 					account.wood >= _selectedBd.buildWood && 
 					(string.IsNullOrEmpty(_selectedBd.requireScience) || account.ClientSciences.ContainsKey(_selectedBd.requireScience)) &&
 					CheckScienceNum(_selectedBd);
-        btBuild.SetActive(_resEnough);
-        ShowPromptText(!_resEnough);
+        btBuild.SetActive(canBuild);
+        ShowPromptText(!canBuild);
+        return canBuild;
     }
 
     void ShowPromptText(bool show)
@@ -144,13 +154,17 @@
 
     private void OnClick_Build()
     {
-        // The click re-checks that a building is still selected and that _resEnough holds before
-        // sending.
-        if (BuildingControler.currentSelected != null && _resEnough)
-        {
-            BuildingControler.currentSelected.RequestBuild(_selectedBd.id);
-            SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxBuild"));
-        }
+        // Both the plot and the entry to build on it must still be selected.
+        if (BuildingControler.currentSelected == null || _selectedBd == null)
+            return;
+
+        // The account may have changed since the entry was picked, so the requirements are checked
+        // again before sending. On failure the button is hidden and the prompt tells why.
+        if (!UpdateBuildState())
+            return;
+
+        BuildingControler.currentSelected.RequestBuild(_selectedBd.id);
+        SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("sfxBuild"));
     }
 
     /// <summary>
